There is no way to switch the ad setup into test mode. Unity Monetization is always started with test mode hard-wired off, and every AdMob request is built with no test devices. So anyone trying out the rewarded-video and full-screen flows during development gets live ads, which risks the ad accounts and makes the reward paths awkward to exercise. I want a switch on the ads object, set in the Inspector, that puts both networks into test mode together. It should also take a list of AdMob test device ids. Left off, it must behave exactly as today.

Today Start calls Monetization.Initialize(gameId, false), and the comment above it says the second argument turns off Unity test mode. Both AdMob request methods build their request with new AdRequest.Builder().Build(), with nothing added. RequestInterstitial uses it for the full-screen ad and RequestRewardBasedVideo uses it for the rewarded video. No test device is registered anywhere. Development and release builds therefore ask both networks for the same live inventory, and nothing short of editing code changes that.

The switch belongs on the component, because this object is already the one place that sets up the SDKs and it lives in the scene. A public bool and a public string array on the MonoBehaviour show up in the Inspector. There they can be flipped per build configuration without touching constants. I default the bool to false and the array to empty, so an existing scene object picks up today's behaviour unchanged.

The awkward part is that the request methods are static. UIGamePlayController calls AdsVideoController.RequestInterstitial and RequestRewardBasedVideo directly, and Unity does not serialize static fields. So the kept instance has to copy its Inspector values into private statics that the static methods can read. I do the copy in Awake, inside the branch that sets singleton = this, not in Start. UIGamePlayController probably requests an interstitial from its own startup code, and that may run before this object's Start. Awake of the surviving instance runs earlier than any Start. Duplicates are destroyed in the other branch, so they never overwrite the values. I also guard against a null array there, so the request path never has to.

For AdMob I add one private static helper that builds the request, and both request methods call it. The alternative is to repeat the test-device logic inline twice, and those copies could drift apart, a risk the popup code in this file already carries by being repeated. With test ads on, the helper adds AdRequest.TestDeviceSimulator and every id from the list, skipping null or empty entries. A stray blank row in the Inspector is then harmless. With test ads off it returns exactly what new AdRequest.Builder().Build() gives today. AddTestDevice returns the builder but also mutates it, so calling it without chaining is fine. On the Unity side, the same static flag goes straight into Monetization.Initialize as its test-mode argument. The comment above that call stops being true, so I rewrite it to say the argument follows the test-ads setting.

Two examples. With useTestAds left false, Start calls Monetization.Initialize(gameId, false). RequestInterstitial loads a request with no test devices, as now. With useTestAds true and testDeviceIds holding one real device id plus an empty row, Awake copies true and both entries. Start calls Monetization.Initialize(gameId, true). Every interstitial and rewarded request then carries the simulator and that one id, and the empty row is skipped.

Edge cases. RequestRewardBasedVideo still does nothing while rewardBasedVideo is null, and I leave that check as it is. A second AdsVideoController in a later scene with different Inspector values has no effect, because its Awake destroys it before any copy. Changing the Inspector values at runtime after Awake also has no effect. I consider that acceptable, since Monetization is initialized once anyway. The public names callers use stay as they are: typeAds, rewardBasedVideo, interstitial, and the Request and Show methods. The caller lines keep compiling and behaving the same.

What a test should pin down is mostly the default. With the flag off, Monetization must be initialized with false and the AdMob request must hold no test devices. With the flag on, the request should contain the simulator plus each non-empty configured id and nothing else. It should also be checked that a destroyed duplicate instance cannot change the flag the survivor set.

I do not touch the reward handlers, the typeAds dispatch or the fallback order between the networks. Test mode only changes which inventory is served, not how a finished or skipped ad is handled. Test ads run through the same AdCallbackhandler and HandleRewardBasedVideoRewarded paths, so the reward flows can be exercised end to end.

@@ -26,6 +26,21 @@
     private string gameId = "YOUR_UNITY_GAME_ID";
 
     /// <summary>
+    /// Turns on test ads for both networks: Unity Monetization starts in test mode and every
+    /// AdMob request is marked for the simulator and the devices listed in testDeviceIds. Leave
+    /// it off for release builds.
+    /// </summary>
+    public bool useTestAds = false;
+    public string[] testDeviceIds = new string[0];
+
+    /// <summary>
+    /// Copies of the inspector values, taken in Awake by the kept instance, so the static
+    /// request methods can read them.
+    /// </summary>
+    private static bool testAdsEnabled = false;
+    private static string[] testDevices = new string[0];
+
+    /// <summary>
     /// These static fields are shared by all callers. interstitial is replaced by each
     /// RequestInterstitial call, and rewardBasedVideo stays null until InitFullAds runs from Start.
     /// </summary>
@@ -48,6 +63,8 @@
         else
         {
             singleton = this;
+            testAdsEnabled = useTestAds;
+            testDevices = testDeviceIds != null ? testDeviceIds : new string[0];
             // Keeps this object alive across scene loads, so the AdMob event handlers stay
             // attached to a live component.
             DontDestroyOnLoad(gameObject);
@@ -94,8 +111,8 @@
 
     void Start()
     {
-        // The second argument, false, turns off Unity test mode.
-        Monetization.Initialize(gameId, false);
+        // The second argument turns on Unity test mode when test ads are enabled.
+        Monetization.Initialize(gameId, testAdsEnabled);
 
         string appId = "YOUR_ADMOB_APP_ID";
         // Initialize the Google Mobile Ads SDK.
@@ -132,18 +149,36 @@
 
         // Create an interstitial.
         interstitial = new InterstitialAd(adUnitId);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
+        // Create an ad request, marked for test devices when test ads are enabled.
+        AdRequest request = BuildAdRequest();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
     }
     /// <summary>
+    /// Builds the request used by both AdMob formats. With test ads enabled it adds the simulator
+    /// and every non-empty id from testDeviceIds, so those devices receive test ads only.
+    /// </summary>
+    private static AdRequest BuildAdRequest()
+    {
+        AdRequest.Builder builder = new AdRequest.Builder();
+        if (testAdsEnabled)
+        {
+            builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+            foreach (string deviceId in testDevices)
+            {
+                if (!string.IsNullOrEmpty(deviceId))
+                    builder.AddTestDevice(deviceId);
+            }
+        }
+        return builder.Build();
+    }
+    /// <summary>
     /// Needs rewardBasedVideo set by InitFullAds; before Start has run nothing is requested.
     /// </summary>
     public static void RequestRewardBasedVideo()
     {
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
-        AdRequest request = new AdRequest.Builder().Build();
+        AdRequest request = BuildAdRequest();
         if (rewardBasedVideo != null)
             rewardBasedVideo.LoadAd(request, adUnitId);
     }
